After a raid entry succeeds, the spirit shown in the header and kept in user data can be wrong. Nothing stops it going below zero when the count spent is larger than the locally held value. The count and the boss are also read from the current selection when the response arrives, so a selection that changes while the request is pending makes the client charge or open something it never asked for. The spirit charged and the boss taken into battle should always match the request, and the spirit left should never be negative.

On entering, the state reads the selected boss and `select_spirit_num` from `RaidBossMain` and builds the request from them. On success it goes back to the `RaidBossMain` singleton, asks for the selected boss again to fill a `CustomRaidBossData`, and subtracts whatever `select_spirit_num` holds by then from the spirit entry. The result goes straight into `SetSpirit` and into the stored entry. So there are two gaps: the subtraction has no floor, and the values applied on success are not tied to the values that were sent.

The missing floor is easiest to see with numbers. With a local val of 5 and 3 spirits sent, both the present lines and the new ones give 2. With a local val of 2 and 3 sent, the present lines compute -1, hand it to the header and store it. Spirit recovers over time, so the server may well count a point that the local val does not have yet, and accept an entry that looks too expensive here. In that case zero is the sensible local value, and the new lines give 0.

The second gap needs the selection to move between request and response. The launcher panel is disabled on entry, which probably makes that rare, but the selection sits in a shared singleton and nothing in this state holds it still. Take a val of 5, a request sent with 1 spirit, and a selection of 3 by the time the response arrives. The present lines leave 2, although the server was asked to charge 1. The new lines leave 4. The boss has the same problem: the Battle scene can be given a different boss from the one whose id was sent, alongside battle information for the first.

I keep what was sent in the state itself. `OnEnter` fetches the boss once, takes the id from that object and puts the same object into a `CustomRaidBossData` field, and it remembers the spirit count in an int field. The success handler then uses only those two. The state already keeps `raid_boss_` from `OnEnter` in a field, so this follows its existing habit. Building a fresh `CustomRaidBossData` on every entry also means that a second run of the same state does not alter the object an earlier run passed to the scene.

An alternative is to check the selected count against the local val before sending and refuse the entry when it is too high. I decide against it, because the local val may lag behind the server and a legitimate entry would then be blocked. Lowering the count before sending is worse still, since it would silently change what the player chose. The request therefore goes out with the same four arguments as today, and only the handling of a successful response changes.

For the floor I use a plain comparison on `news_val` instead of a `Mathf` call. The variable is declared with `var`, and the comparison with zero does not depend on which numeric type the entry uses. It sits before both `SetSpirit` and the write back, so the header and the stored entry cannot disagree. The max and the recover seconds are still passed through as they are read.

One thing still has to be checked: whether anything replaces the selected boss object on purpose while the request is running, for instance with refreshed data. If so, the battle would now receive the object from before the refresh. I think that is still right, since it is the boss that was entered, but it is worth confirming. The existing event tests start a fresh instance of this state and one of them expects "Error", and starting it needs no new setup, so they should be unaffected.

A test should pin three cases: val 5 with 3 sent leaves 2, val 2 with 3 sent leaves 0 in both the header and user data, and a selection altered after the request changes neither the spirit charged nor the boss passed to the Battle scene. The comments that describe the success path as following the selection have to say that it follows the request.

@@ -2,8 +2,10 @@
  * Sends the raid entry request for the selected boss, with the launcher panel disabled. The
  * request carries the chosen spirit count, the current friend as helper and the main party index.
  * On success it sets the raid battle flag and stores the response's battle information and support
- * attack list in game data. It then lowers the locally held spirit value, stops the music and
- * switches to the Battle scene with a CustomRaidBossData holding the selected boss. On failure it
+ * attack list in game data. It then lowers the locally held spirit value by the count that was
+ * sent, but not below zero, stops the music and switches to the Battle scene with a
+ * CustomRaidBossData holding the boss that was sent. Both are kept when the request goes out, so
+ * a selection that changes while the response is pending does not affect them. On failure it
  * clears the restoration data and sets the next scene to "RaidBoss" before the base failure
  * handling runs.
  */
@@ -16,14 +18,25 @@
 	public class RaidEntryState: ellania.State.ConnectionBaseState 
 	{
 		RaidBossMain raid_boss_;
+
+		// What the current request was sent with. The selection in RaidBossMain is shared and may
+		// change before the response arrives, so the response is applied to these values instead.
+		CustomRaidBossData entry_battle_data_;
+		int entry_spirit_num_;
+
 		public override void OnEnter()
 		{
 			GameSystem.portal_manager._launcher_ctrl.EnablePanel(false);
 
 			raid_boss_ = Singleton<RaidBossMain>.instance;
-			long raid_boss_id = raid_boss_.getSelectRaidBossData().raid_boss_id;
+			var raid_boss_data = raid_boss_.getSelectRaidBossData();
+			long raid_boss_id = raid_boss_data.raid_boss_id;
 			int helper_user_id = raid_boss_.friend_list.current_friend_data.user_id;
 			int spirit_num = raid_boss_.select_spirit_num;
+
+			entry_battle_data_ = new CustomRaidBossData();
+			entry_battle_data_.raid_boss_data_ = raid_boss_data;
+			entry_spirit_num_ = spirit_num;
 
 			int main_party_index = raid_boss_.party.main_party_index;
 			_request(RaidEntryRequest.Create(raid_boss_id, spirit_num, helper_user_id,main_party_index));
@@ -44,21 +57,24 @@
 			scene_manager.setNextScene("RaidBoss", null);
 			game_system.game_data.battle_infomation_ = response.battle_information;
 			game_system.game_data.raid_pursuit_ = response.support_attack_list;
-			var raid_battle_data = new CustomRaidBossData();
-			raid_battle_data.raid_boss_data_ = Singleton<RaidBossMain>.instance.getSelectRaidBossData();
 
-			// The spirit entry is read, its val is lowered by the selected count, and the entry is
-			// assigned back. For example, val 5 with 3 spirits selected shows and stores 2, with
-			// max and recover seconds unchanged.
+			// The spirit entry is read, its val is lowered by the count that was sent, and the entry
+			// is assigned back. For example, val 5 with 3 spirits sent shows and stores 2, with max
+			// and recover seconds unchanged. The local val may lag behind the server's recovery, so
+			// the count can be larger than val: val 2 with 3 spirits sent shows and stores 0.
 			var time_restore_ = game_system.game_data.user_data.time_recover[RaidBossMain.RECOVER_SPIRIT];
-			var news_val = time_restore_.val-Singleton<RaidBossMain>.instance.select_spirit_num;
+			var news_val = time_restore_.val-entry_spirit_num_;
+			if(news_val < 0)
+			{
+				news_val = 0;
+			}
 			var new_max=time_restore_.max;
 			var new_recover_sec = time_restore_.time_recover_sec;
 			GameSystem.portal_manager._header_ctrl.SetSpirit(news_val,new_max,new_recover_sec);
 			time_restore_.val = news_val;	
 			game_system.game_data.user_data.time_recover[RaidBossMain.RECOVER_SPIRIT] = time_restore_;			
 			game_system.audio_system.StopBgm();    
-			scene_manager.setScene("Battle",raid_battle_data);
+			scene_manager.setScene("Battle",entry_battle_data_);
 		}
 
 		protected override void _requestFailure(ServerWebResponse in_response)
